Number tokens cannot be written in the usual hexadecimal notation. A token such as "0x1F" makes GetInteger(true) throw a FormatException. GetDouble turns it into NaN, which the expression parser reports as an invalid number. GetInteger(false) and GetInt throw.

GetCharFromNumber only checks the upper bound, so negative values, including hex text like "FFFFFFFF", become characters near '\uffff' instead of '\0'. GetInt also parses with the current culture, while GetDouble uses the invariant one.

Every conversion helper should accept an optional, case-insensitive "0x" prefix, and callers should be able to ask whether a number token carries it. Character conversion should accept only values from 0 to 255. Integer conversion should not depend on the machine's culture.

Today the conversion helpers are four nearly independent blocks of parsing code. GetInteger and GetCharFromNumber each branch on bHex. They call int.Parse with NumberStyles.HexNumber or NumberStyles.Integer, and no culture is passed. GetInt calls int.Parse(Value) with the default style and the current culture. GetDouble calls double.Parse with the invariant culture and turns a FormatException into NaN. The comment above the hex branch already states the gap: HexNumber accepts hex digits without a "0x" prefix. A number written the way most people write hexadecimal is therefore rejected by every helper.

Take "0x1F" as the text of a Number token. GetInteger(true) passes it straight to int.Parse with HexNumber, and the 'x' is not a hex digit, so the call throws a FormatException. GetInteger(false) and GetInt throw as well. GetDouble catches the FormatException and returns NaN. The factor parser reads m_Value = Token.GetDouble(), so it reports the token as an invalid number. None of this matches what the text plainly means, which is 31.

The second weakness is in GetCharFromNumber. The guard is only nTmp < 256, so a negative result slips through and is cast with (char)nTmp. The decimal text "-1" yields -1, and the cast gives '\uffff' rather than '\0'. Hex text can also come out negative, because HexNumber reads "FFFFFFFF" as the bit pattern of -1. The existing comment promises that only small values are converted, so the lower bound is simply missing.

The third weakness is smaller. GetInt depends on the culture of the running machine, while GetDouble deliberately does not. For integers this only matters where the culture defines an unusual negative sign. Still, a parser's behaviour should not depend on where it runs. GetInt is also the same conversion as GetInteger(false) in all but that detail.

I want one private integer routine, ParseInteger(bool bHex), that every integer helper goes through. It first checks whether the text carries the prefix. If so, it parses the digits after the prefix as hex whatever bHex says. Otherwise it parses the text as hex when bHex is set and as a decimal integer otherwise. Every call passes CultureInfo.InvariantCulture. GetInteger and GetInt then shrink to a class check plus one call, and GetCharFromNumber keeps only its range check besides. That removes two copies of the same branching and makes the new notation work the same way everywhere.

I considered honouring the prefix only when the caller passes bHex, which is the narrowest reading of the existing comment. That would leave GetInt and GetInteger(false) throwing on "0x1F", and GetDouble could not take part at all. The prefix is self-describing, because 'x' is never a hex digit, so "0x" can never start a plain hexadecimal or decimal string. Letting the prefix win in every case cannot misread any text that converts today. With bHex set, the prefix is simply optional.

Detecting the prefix is also useful to callers. A parser that wants to know whether a number was written in hex notation should not have to repeat string checks on Value. So I expose a read-only HasHexPrefix property. It is true only for a Number token whose trimmed text starts with HEX_PREFIX, compared with StringComparison.OrdinalIgnoreCase, and is longer than the prefix. The length condition means "0x" on its own does not count. It then goes through the old paths and fails as it does today: int.Parse throws and GetDouble gives NaN. A null Value gives false instead of a NullReferenceException. The later int.Parse or double.Parse call still throws ArgumentNullException as before. The private GetHexDigits helper trims the text the same way before cutting off the prefix, so detection and extraction agree.

GetDouble needs its own handling of the prefix, because double.Parse knows nothing of hex. Reusing the int routine would be wrong for arithmetic: "0xFFFFFFFF" would come out as -1. So in GetDouble I parse the prefixed digits with ulong.Parse and HexNumber, which never yields a negative value. More than 16 significant hex digits exceed ulong, and the resulting OverflowException becomes NaN, just as a format error does. That catch clause also covers the decimal branch. On a runtime where double.Parse throws on an out-of-range value, the caller now gets NaN there too, which fits the existing comment about invalid numbers. The decimal branch itself is unchanged: the same double.Parse call with the invariant culture.

For GetCharFromNumber I replace the bare 256 with a MAX_CHAR_FROM_NUMBER constant of 255 and check the range 0 to 255 inclusive. "65" still gives 'A' and "300" still gives '\0'. "-1" now gives '\0' where it used to give '\uffff', and GetCharFromNumber(true) on "FFFFFFFF" gives '\0' as well. Parsing errors still throw as they did, because the routine underneath is the same int.Parse.

Edge cases I am watching. Surrounding whitespace is allowed by both NumberStyles.Integer and HexNumber, so trimming before the prefix check loses nothing. "0X1f" must work because the comparison ignores case and HexNumber accepts both cases of digits. "0x-1" must still throw, since HexNumber allows no sign. Hex values that fill all 32 bits keep their current two's-complement result in GetInteger, so existing hex callers see the same numbers as before. Tokens whose class is not Number still return 0, '\0' or false without touching Value.

Callers keep their current results for every text that converts today, apart from the changes the task asks for. GetInt is still used for array indices, where "2.5" still throws, only now with invariant parsing. GetDouble feeds ranges and factors, and there "0x10" becomes 16 instead of NaN. SetTokenClass, the enums and the symbol constants are untouched, so the EOL and EOF codes the expression parser compares against stay 9 and 10. Whether the lexer currently hands over "0x1F" as a single Number token still has to be checked. If it splits the text after the leading zero, this class is ready for the lexer to start keeping the prefix.

The file header and the comments inside each helper have to be rewritten, since they currently describe prefix-less hex and a culture-dependent GetInt. The header will say that prefixed text is read as hexadecimal by every helper, whatever notation the caller asks for.

A test should pin down the following:
- "0x1F" gives 31 from GetInteger(true), GetInteger(false) and GetInt.
- "0X10" gives 16.0 from GetDouble.
- "0xFFFFFFFF" gives 4294967295.0 from GetDouble, while GetInteger(true) on "FFFFFFFF" still gives -1.
- "-1" and "FFFFFFFF" give '\0' from GetCharFromNumber, and "65" still gives 'A'.
- "0x" alone makes GetInteger throw a FormatException and GetDouble return NaN.
- HasHexPrefix is false for an Ident token even if its text starts with "0x".

@@ -2,7 +2,8 @@
  * Holds one lexical token: its class, an integer type code and its text. It also offers helpers
  * that convert a number token's text to int, double or char. Parsers test TokenType for specific
  * symbols and TokenClass for broad kinds. The conversion helpers return 0 or '\0' for tokens that
- * are not numbers.
+ * are not numbers. Number text that starts with "0x" or "0X" is read as hexadecimal by every
+ * helper, whatever notation the caller asks for, and integers are parsed in the invariant culture.
  */
 using System;
 
@@ -80,6 +81,16 @@
 		public const char	SYMBOL_PARAGRAPH		   = '?';
 		public const char	SYMBOL_QUESTION_MARK	   = '?';
 
+		/// <summary>
+		/// Marks hexadecimal number text. It is compared without regard to case.
+		/// </summary>
+		private const string	HEX_PREFIX				   = "0x";
+
+		/// <summary>
+		/// Largest value GetCharFromNumber turns into a character.
+		/// </summary>
+		private const int	MAX_CHAR_FROM_NUMBER	   = 255;
+
 		private ETokenClass m_eTokenClass;
 		private int			m_nTokenType;
 		private string		m_sValue = "";
@@ -105,16 +116,9 @@
 			int retVal = 0;
 			if (TokenClass == ETokenClass.Number)
 			{
-				if (bHex != false)
-				{
-				  // HexNumber accepts hex digits without a "0x" prefix, and invalid text throws,
-				  // unlike GetDouble.
-				  retVal = int.Parse(Value, System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					retVal = int.Parse(Value, System.Globalization.NumberStyles.Integer);
-				}
+				// Invalid text throws, unlike GetDouble. Text with a "0x" prefix is read as
+				// hexadecimal even when bHex is false; with bHex set the prefix is optional.
+				retVal = ParseInteger(bHex);
 			}
 
 			return retVal;
@@ -128,14 +132,30 @@
 			{
 				try
 				{
-					// The invariant culture makes '.' the decimal separator. A format error yields
-					// NaN, which the factor parser reports as an invalid number.
-					retVal = double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture);
+					if (HasHexPrefix)
+					{
+						// Prefixed digits are read as an unsigned 64-bit value, so they never turn
+						// negative; more than 16 significant digits overflow and give NaN.
+						retVal = ulong.Parse(GetHexDigits(),
+							System.Globalization.NumberStyles.HexNumber,
+							System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						// The invariant culture makes '.' the decimal separator.
+						retVal = double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 				catch (FormatException)
 				{
+					// A format error yields NaN, which the factor parser reports as an invalid
+					// number.
 					return double.NaN;
 				}
+				catch (OverflowException)
+				{
+					return double.NaN;
+				}
 			}
 
 			return retVal;
@@ -146,9 +166,9 @@
 			int retVal = 0;
 			if (TokenClass == ETokenClass.Number)
 			{
-				// Uses the current culture and throws on text that is not an integer, such as
-				// "2.5".
-				retVal = int.Parse(Value);
+				// Same as GetInteger(false): uses the invariant culture and throws on text that is
+				// not an integer, such as "2.5".
+				retVal = ParseInteger(false);
 			}
 
 			return retVal;
@@ -160,23 +180,68 @@
            
 			if (TokenClass == ETokenClass.Number)
 			{
-				int nTmp = 0;
-				if (bHex == true)
-				{
-					nTmp = int.Parse(Value, System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					nTmp = int.Parse(Value, System.Globalization.NumberStyles.Integer);
-				}
-				// Only values below 256 are converted, so 65 gives 'A' and 300 gives '\0'.
-				if (nTmp < 256)
-				{
-			  		retVal = (char)nTmp;
-				}
-			}
-
-			return retVal;
+				int nTmp = ParseInteger(bHex);
+				// Only values from 0 to 255 are converted, so 65 gives 'A' while 300 and -1
+				// give '\0'.
+				if (nTmp >= 0 && nTmp <= MAX_CHAR_FROM_NUMBER)
+				{
+					retVal = (char)nTmp;
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// True for a number token whose text starts with "0x" or "0X" followed by at least one
+		/// more character. Such text is always converted as hexadecimal.
+		/// </summary>
+		public bool HasHexPrefix
+		{
+			get
+			{
+				if (TokenClass != ETokenClass.Number || Value == null)
+				{
+					return false;
+				}
+				string sText = Value.Trim();
+				return sText.Length > HEX_PREFIX.Length &&
+					sText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The text after the "0x" prefix. Only meaningful when HasHexPrefix is true.
+		/// </summary>
+		private string GetHexDigits()
+		{
+			return Value.Trim().Substring(HEX_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Converts the text as an integer in the invariant culture. Prefixed text, and any text
+		/// when bHex is set, is read as hexadecimal digits; anything else as a decimal integer with
+		/// an optional sign. Invalid text throws FormatException and values outside int throw
+		/// OverflowException.
+		/// </summary>
+		private int ParseInteger(bool bHex)
+		{
+			if (HasHexPrefix)
+			{
+				return ParseHexDigits(GetHexDigits());
+			}
+			if (bHex != false)
+			{
+				return ParseHexDigits(Value);
+			}
+			return int.Parse(Value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseHexDigits(string sDigits)
+		{
+			return int.Parse(sDigits, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public ETokenClass TokenClass
